The voicemail routers wizard starts with every user ticked each time it opens, and writes a voicemail record for every ticked user. Running it again, say after one new user joins, gives everybody else a second identical record in the router. The wizard should recognise users whom the router already sends to their own voice mailbox: show them unticked, and never add another record for them, even if they are ticked by hand. Users without such a record stay ticked as now. If the router holds records but does not yet route by user, finishing must still put that right.

The wizard fills its list from the users table and adds each name with a fixed true as the checked state, so everyone is preselected whatever the router already holds. On finishing, the loop over the checked indices inserts a record for each of them, with CmpUser and Dest_Id both set to the user's Id and Dest_Type set to VOICEMAIL. Nothing between the list and the insert looks for a record of the same shape. The first run is fine; every later run repeats the whole set.

Take users with Ids 7 and 9, a router that has USER in CmpOrder, and one record at priority 0 that sends 7 to the mailbox of 7. Under the present lines both names come up ticked. The priority is raised to 1, and finishing inserts a record for 7 at priority 1 and one for 9 at priority 2, assuming the names sort in that order. The record for 7 is now there twice. With the change, 7 comes up unticked, 9 ticked, and the only insert is 9 at priority 1.

The need comes from ordinary use. A person who adds one user and opens the wizard again has to untick all the others by hand, and has to remember which ones were done. The duplicates probably do little harm to the routing itself, since an equal record with a later priority should never be the one chosen, but they clutter the router and have to be removed one by one if a user's voicemail is to be switched off.

I decide what counts as covered from exactly what the wizard writes: Dest_Type is VOICEMAIL and Dest_Id equals CmpUser, in a record of this router. A record that sends user 7 to the mailbox of 9 is someone's deliberate choice and does not count, so 7 is still offered. I compare the Ids as text, because the columns may not share one type and whole numbers read the same either way. A record that also compares something else, such as a called number, would count as covered too; whether such mixed records are common still has to be checked.

There is a trap in CmpOrder. A router can hold the right records and still lack USER there, in which case the user comparison is presumably not consulted at all. If I unticked people on the strength of records alone, nothing would be selected, the page would refuse to go on with zero checked entries, and the wizard could no longer add USER. So the list treats a user as covered only when the router also routes by user. Otherwise everyone stays ticked.

That gives the second example. CmpOrder is empty and there is a record for 7. Today 7 is ticked, and finishing adds a second record and sets CmpOrder to USER. With the change 7 is still ticked, finishing adds no record, and CmpOrder still becomes USER. For that to work the check in Finish has to rest on the records alone, and the CmpOrder step has to stay outside the loop, where it runs even if every ticked user is skipped.

I considered only changing the initial ticks and leaving Finish as it is. That is smaller, but ticking a covered name by hand would still produce the duplicate, and so would the missing-USER case. I also considered leaving covered users out of the list altogether. Then a person could not tell a covered user from a missing one, and the indices into m_Rows would need a filtered array. Keeping the full list leaves the index mapping alone and shows the state directly.

Both places need the same two questions answered, so I put them in two small static methods: one collects the Ids of covered users for a given router, the other says whether USER is in CmpOrder. Finish asks for the records afresh instead of reusing what the list was built from, since the router may have changed while the dialog was open. When the router has only just been added, it has no records and the answer is simply empty. While the list is being filled I allow for the router or record table being absent, so that opening the wizard does not start to fail there.

One consequence is worth stating. When every user is covered and the router routes by user, nothing is ticked and Next stays on the page, because PageDone already refuses an empty selection. I leave that rule alone: there is nothing to write, and Cancel closes the dialog. AdminMain opens this wizard with the save-and-finish buttons, so not running a save for an empty job seems right as well.

Tests should pin down a second run after adding one user, expecting one new record and no repeats; a covered user ticked by hand, expecting none; a record pointing at another user's mailbox, which must not count; and records with an empty CmpOrder, expecting all names ticked and USER set at the end. A first run on a router without records should still tick everyone and write one record each. The class summary also has to mention the new rule, since it currently promises a record for each chosen user without exception.

@@ -270,7 +270,8 @@
 	/// Administration › Complex routers edits (the first by Id, added as that screen adds it while
 	/// there is none) that compares the calling user (CmpUser) and sends the call to the user's
 	/// voice mailbox (Dest_Type VOICEMAIL, Dest_Id the user), after the router's records. The
-	/// router then routes by the user as well (USER in CmpOrder).
+	/// router then routes by the user as well (USER in CmpOrder). A user who already has such a
+	/// record gets no second one, and is shown unchecked if the router routes by the user.
 	/// </summary>
 	public class CCRoutersVoicemailWizard : WizardForm
 	{
@@ -294,10 +295,19 @@
 				DataTable table = accessor.GetTable("CCT_USERS");
 				if (table != null)
 				{
+					// Without USER in CmpOrder the records have no effect yet: all stay checked,
+					// so that Finish can add it.
+					List<string> done = new List<string>();
+					DataTable routers = accessor.GetTable("CCT_COMPLEX_ROUTERS");
+					DataRow[] found = routers != null ? routers.Select("", "Id") : new DataRow[0];
+					if (found.Length != 0 && RoutesByUser(found[0]))
+					{
+						done = GetVoicemailUsers(accessor, found[0]);
+					}
 					m_Rows = table.Select("", "Name");
 					foreach (DataRow row in m_Rows)
 					{
-						m_Users.Items.Add(row["Name"].ToString(), true);
+						m_Users.Items.Add(row["Name"].ToString(), !done.Contains(row["Id"].ToString()));
 					}
 				}
 				// Online the users arrive after the list is shown; Mono does not repaint the last check.
@@ -314,6 +324,33 @@
 			return page != 0 || m_Users.CheckedIndices.Count != 0;
 		}
 
+		/// <summary>True if the router compares the calling user (USER in CmpOrder).</summary>
+		private static bool RoutesByUser(DataRow router)
+		{
+			return Array.IndexOf(router["CmpOrder"].ToString().Split(','), "USER") >= 0;
+		}
+
+		/// <summary>Ids of the users that a record of the router sends to their own voice mailbox.</summary>
+		private static List<string> GetVoicemailUsers(DbAccessor accessor, DataRow router)
+		{
+			List<string> ids = new List<string>();
+			DataTable records = accessor.GetTable("CCT_COMPLEX_ROUTERS_RECORDS");
+			if (records == null)
+			{
+				return ids;
+			}
+			foreach (DataRow row in records.Select("ComplexRouterId=" + router["Id"]))
+			{
+				string user = row["CmpUser"].ToString();
+				// The mailbox of another user is a different setting and does not count.
+				if (row["Dest_Type"].ToString() == "VOICEMAIL" && row["Dest_Id"].ToString() == user)
+				{
+					ids.Add(user);
+				}
+			}
+			return ids;
+		}
+
 		protected override bool Finish()
 		{
 			DbAccessor accessor = new DbAccessor();
@@ -330,15 +367,21 @@
 			{
 				priority = Math.Max(priority, (decimal)row["Priority"] + 1);
 			}
+			// Read again: the router may have changed since the list was filled.
+			List<string> done = GetVoicemailUsers(accessor, router);
 			foreach (int index in m_Users.CheckedIndices)
 			{
+				if (done.Contains(m_Rows[index]["Id"].ToString()))
+				{
+					continue;
+				}
 				accessor.Insert("CCT_COMPLEX_ROUTERS_RECORDS", "", new DbColFill("ComplexRouterId", router["Id"]),
 					new DbColFill("Priority", priority++), new DbColFill("CmpUser", m_Rows[index]["Id"]),
 					new DbColFill("Dest_Type", "VOICEMAIL"), new DbColFill("Dest_Id", m_Rows[index]["Id"]));
 			}
-			string order = router["CmpOrder"].ToString();
-			if (Array.IndexOf(order.Split(','), "USER") < 0)
-			{
+			if (!RoutesByUser(router))
+			{
+				string order = router["CmpOrder"].ToString();
 				router["CmpOrder"] = order.Length == 0 ? "USER" : order + ",USER";
 				router.EndEdit();
 			}
